When a friend goes idle or starts walking, the sprite freezes on whatever frame the previous animation left behind, so a wave can stop with the hand half raised. Let a scene author optionally choose a range of sheet frames, and its speed, to play while the friend is doing nothing else. Friends that are not set up for this must look exactly as they do today.

The switch in OnWillRenderObject only handles the states with an animation of their own. As its comment says, IDLE and WALKING have no case, so curFrame is not touched while the friend is in them. If a friend leaves HAND_UP with curFrame at 5, partway through handCycle, it stands there showing frame 5 until another animated state begins. Nothing on the component lets an author pick something better.

I want a rest cycle in the same shape as the existing ones: a two-element array with the first frame and an exclusive end. A single pose number would fix the frozen hand too, but a range covers that case and also allows a blink or a sway. With {0, 1} only frame 0 ever shows, while {10, 13} plays 10, 11, 12 and goes back to 10. The array starts empty, and an array with fewer than two entries returns early, so the default keeps the present behaviour: the friend that stopped at 5 stays at 5. With {0, 1} it goes to 0 on the first render after the state changes. The speed is a separate public float, because a resting loop will usually want to run slower than a gesture.

Entering the cycle needs some care. prevState is written after the switch, so if a handler changes friend.state while it runs, the next render already sees the two as equal. A throw probably ends that way, from inside its own handler, and a check on the state change alone would then let curFrame count upwards from the throw frames. So I also restart whenever curFrame lies outside the rest range. Coming from frame 24 with {0, 1}, that gives 0 on the next render. The same test does the wrapping at the end, so one condition covers entry and looping. Going from IDLE to WALKING restarts the cycle, which matches a new state starting at the first frame of its range.

I put this in the default case instead of naming the two states, since they are the ones without a handler and should behave alike. The comment above the switch has to change, because it says the last frame always stays. Friend also reads curFrame, comparing it with spawnFrame and with balloonCycle[1], which is 63. Those comparisons probably only matter while a balloon is being blown, but that still has to be checked before anyone picks a rest range that includes those frames. The balloon case itself is unchanged, so its first frame is still balloonCycle[0].

Tests should pin down that an idle friend with the empty default keeps its curFrame, that {0, 1} brings it to 0 both after a state change and when the state was already recorded as idle with curFrame at 24, and that a longer range never shows its end value.

@@ -26,6 +26,11 @@
 	private int[] handCycle = new int[2] { 0, 9 };
 	private int[] explainCycle = new int[2] { 10, 23 };
 	public int[] balloonCycle = new int[2] { 41, 63 };
+	// Optional first frame and exclusive end to play in states without their own animation.
+	// Left empty, the last frame stays on screen.
+	public int[] restCycle = new int[0];
+	// Seconds each frame of restCycle is shown.
+	public float restFrameTime = 0.1f;
 	private void Start()
 	{
 		friend = (Friend)transform.GetComponent(typeof(Friend));
@@ -109,9 +114,28 @@
 			curFrame = balloonCycle[0];
 		}
 	}
+	private void OnRest()
+	{
+		if (restCycle.Length < 2)
+		{
+			return;
+		}
+		if (Time.time - lastTime > restFrameTime)
+		{
+			lastTime = Time.time;
+			curFrame++;
+		}
+		// A handler can change the state while it runs, and prevState then already matches here.
+		// The range check starts the cycle in that case too, and also wraps it at the end.
+		if (friend.state != prevState || firstTime || curFrame < restCycle[0] || curFrame >= restCycle[1])
+		{
+			curFrame = restCycle[0];
+		}
+	}
 	public void OnWillRenderObject()
 	{
-		// IDLE and WALKING have no case, so the last frame stays on screen.
+		// IDLE and WALKING share the default case, which keeps the last frame on screen unless
+		// restCycle is set.
 		switch (friend.state)
 		{
 		case Friend.States.THROWING:
@@ -125,6 +149,9 @@
 			break;
 		case Friend.States.BALLOON_BLOWING:
 			OnBalloonBlowing();
+			break;
+		default:
+			OnRest();
 			break;
 		}
 		prevState = friend.state;
